The prlago booking list for an article shows single quantities only. Anyone who wants to know what the bookings add up to at a given point must sum by hand, across rows that mix several storages and locations. Each row should also carry the running total up to and including that booking: xSaldoLager per storage and xSaldoLagerort per storage location, as two further columns after the existing ones. Totals cover the listed bookings only. xSaldoLager stays empty when the list is filtered to one location, and xSaldoLagerort stays empty for bookings without a location. Existing columns, filters and row order stay unchanged.

The select in fBuildSqlSelect returns one row per booking with bllager, bllago1 and the quantity as xMenge, plus the placeholders xxHinweis, xArtypAranummer and zeit, which are filled later. Nothing in that column list relates one booking to the next. Somebody tracing a stock difference sees plus five or minus three, but not what the bookings had added up to at that moment.

Adding up by eye is harder than it looks, because the rows come newest first and one article can have bookings in several storages and locations. A single total over the whole table would therefore say little. I want two figures per row: the total for the storage in bllager, and the total for the exact location, meaning bllager together with bllago1.

Take three bookings in one storage, oldest first: plus 10 at location X, minus 3 at X, plus 5 at Y. Today the list shows 5, minus 3 and 10 from top to bottom and stops there. With the new columns xSaldoLager reads 12, 7 and 10 from top to bottom, and xSaldoLagerort reads 5, 7 and 10, where the 5 belongs to Y and the other two to X.

The obvious alternative is a window sum in the select itself. I decide against it because the total has to match the quantity the user sees, and that quantity gets its final sign in fTableKalkulieren, not in the database. A window sum would need the same sign rule a second time in SQL, and the two would drift apart as soon as somebody touches one of them. Summing xMenge after the row loop has finished uses the displayed value and nothing else.

That decides where the work goes: a separate pass, called once the row loop in fTableKalkulieren is through. The pass must not apply any sign of its own, since xMenge already carries it by then. It could not simply be folded into the existing loop either, because that loop runs from the first row, which is the newest booking, and a running total has to start at the oldest.

The select sorts by descending xsatzid, so walking the table from its last row to its first gives booking order without sorting again. The new pass now depends on that order, and the comment above the select should say so. Otherwise someone could flip the sort for display reasons and silently turn the totals around. The rows themselves stay where they are; only cells are written.

The awkward case is the location filter. Parameter 2 can carry a storage key in its first ten characters and a location key in the next 25. If a location is given, bookings at the other locations are not in the table, so a storage total would really be the total of that one location under a misleading heading. In the example, filtering to X leaves the rows minus 3 and 10. I leave xSaldoLager empty there, while xSaldoLagerort still reads 7 and 10.

To know that, the second pass needs the same answer about parameter 2 that the select had. Repeating the length checks would give two copies of a slightly fussy rule, so I move the unpacking into fLeseLagerFilter and let both places call it. The rule itself stays as it is: a text of length 20 still yields only the storage key, and one of length 35 yields both. This assumes that fGetParameterValue still answers when the table is being filled, as it does when the select is built. That is probably so, since both run on the same object, but it is worth checking once in the running program.

A location key consisting only of spaces adds no filter today. The new pass therefore tests lagerOrtKey with string.IsNullOrWhiteSpace as well, so a 35-character value with a blank second part counts as an unfiltered storage and gets its storage total. If the pass looked only at the length of the parameter, the list would show every location and still leave the storage total empty.

Bookings with a blank bllago1 need a decision too. Collecting them under a nameless location would produce a number that looks like the stock of a place that does not exist. They count towards the storage total, because they are bookings in that storage, but their xSaldoLagerort stays empty. For the same reason the select creates both columns as a null decimal and not as zero: zero is a legitimate total, and an empty cell must be distinguishable from it.

For grouping I strip trailing spaces only. The keys have fixed positions, so leading spaces may well carry meaning, and trimming both ends could merge two different storages. The location group is keyed by the storage padded to ten characters followed by the location, which is the layout parameter 2 already uses, so location X in two storages keeps two separate totals. That matters when the filter has a blank storage part and a filled location part. Upper and lower case are treated as equal, which probably matches how the database compares these columns.

The figures are sums of the listed bookings, not a statement of the stock on hand. If old rows of prlago are ever cleaned out, or if stock existed before the first booking, the total starts from zero all the same. I do not try to reconcile it with a stock table here. The comments on the class and on the new pass say what the number is, so nobody mistakes it for a checked balance.

For whatever consumes the table, the visible difference is two more columns. I append them after zeit so that the existing ones keep their names and positions. A view that shows selected columns will not display the totals until it is told about them, and one that simply shows everything would start displaying them; which of the two applies still has to be checked. Consumers reading the new columns must also accept empty values, given the two cases above.

A test should feed fTableKalkulieren the three-row example and expect 12, 7, 10 and 5, 7, 10 from top to bottom. It should then repeat the run with a location in parameter 2 and expect xSaldoLager to be null on every row. Two further cases are worth pinning: a booking with a blank location, which must raise the storage total and leave its own location total null, and the same location name in two storages, which must not share a total. An empty table should pass through without any effect, since the backward loop then has nothing to visit.

@@ -2,10 +2,14 @@
  * Lists the prlago stock bookings for one article and fills the display columns afterwards.
  * fBuildSqlSelect filters by article id and, optionally, by storage and storage location. The
  * select creates empty xxHinweis, xArtypAranummer and zeit columns so that fTableKalkulieren can
- * fill them per row.
+ * fill them per row. The columns xSaldoLager and xSaldoLagerort are created empty as well and get
+ * the running total of the listed bookings per storage and per storage location. They are sums of
+ * the rows in this list and not a checked stock figure.
  */
 using pelveRel.DDFactory;
 using pelveRel.DorteRex;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace pelveRel.DorteRex.DDRForView
@@ -16,10 +20,13 @@
         {
             aSqlTabellen = new string[] { "prlago" };
         }
-        protected override string fBuildSqlSelect()
-        {
-            string filialLagerKey = string.Empty;
-            string lagerOrtKey = string.Empty;
+
+        // Unpacks parameter 2 for the select and for the running totals. A key that is not given
+        // comes back as an empty string.
+        private void fLeseLagerFilter(out string filialLagerKey, out string lagerOrtKey)
+        {
+            filialLagerKey = string.Empty;
+            lagerOrtKey = string.Empty;
             // Parameter 2 packs both keys: characters 0-9 are the branch/storage key and
             // characters 10-34 are the storage location key. Text of length 20 gives only the
             // first key, and text shorter than 10 gives neither.
@@ -35,16 +42,23 @@
                     lagerOrtKey = filialeUndLago.Substring(10, 25);
                 }
             }
+        }
+
+        protected override string fBuildSqlSelect()
+        {
+            fLeseLagerFilter(out string filialLagerKey, out string lagerOrtKey);
             // A key that is all spaces adds no filter, so a 35-character value with a blank first
             // part filters only on the location.
             string filiale = string.IsNullOrWhiteSpace(filialLagerKey) ? "" : " and bllager= " + SqlFuncString.CharExp(filialLagerKey, false);
             string lagerort = string.IsNullOrWhiteSpace(lagerOrtKey) ? "" : " and bllago1= " + SqlFuncString.CharExp(lagerOrtKey, false);
             // Parameter 1 is the article id. The placeholder columns are sized as char(254), 30
-            // and 10 spaces, and rows are sorted by descending xsatzid.
+            // and 10 spaces, and rows are sorted by descending xsatzid. fSaldenBerechnen relies on
+            // that order. The two total columns start as null, because 0 is a valid total.
             string sql =
             $@"
  select blwsname, blwsdatum, blwszeit, bllager, bllago1, blmenge AS xMenge
  ,blbeltyp, blbelnr, blkey, cast(''as char(254))as xxHinweis, SPACE(30) AS xArtypAranummer, SPACE(10) AS zeit
+ ,cast(null as decimal(18, 4)) AS xSaldoLager, cast(null as decimal(18, 4)) AS xSaldoLagerort
  from prlago with(nolock)
  where blidnr= {SqlFuncString.CharExp(fGetParameterValue<string>(1), false)}
  {filiale}
@@ -215,6 +229,55 @@
                     row.Field<string>("blbeltyp") + row.Field<int>("blbelnr").FormatNumberToString(9, 0)
                     : " ";
             }
+
+            // Runs after the loop, because the totals need the final xMenge of every row.
+            fSaldenBerechnen(oTable);
+        }
+
+        // Fills xSaldoLager and xSaldoLagerort with the running total up to and including each
+        // booking. xMenge already carries the displayed sign here, so it is only added up.
+        private void fSaldenBerechnen(DataTable oTable)
+        {
+            fLeseLagerFilter(out _, out string lagerOrtKey);
+            // With a location filter the bookings of all other locations are missing from the
+            // table. A storage total would be wrong then, so xSaldoLager stays empty.
+            bool lagerVollstaendig = string.IsNullOrWhiteSpace(lagerOrtKey);
+
+            Dictionary<string, decimal> saldenLager = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, decimal> saldenLagerort = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            // The newest booking is the first row, so the loop starts with the oldest at the end.
+            for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = oTable.Rows[i];
+                decimal menge = row.GetDec("xMenge");
+                string lager = fLeseKey(row, "bllager");
+                string lagerort = fLeseKey(row, "bllago1");
+
+                if (lagerVollstaendig)
+                    row["xSaldoLager"] = fSaldoFortschreiben(saldenLager, lager, menge);
+
+                // A booking without a location counts for the storage only. The key has the layout
+                // of parameter 2, so equal locations in two storages stay separate.
+                if (lagerort.Length > 0)
+                    row["xSaldoLagerort"] = fSaldoFortschreiben(saldenLagerort, lager.PadRight(10) + lagerort, menge);
+            }
+        }
+
+        // Only trailing spaces are removed, because the positions inside the keys are fixed.
+        private static string fLeseKey(DataRow row, string spalte)
+        {
+            return (row.Field<string>(spalte) ?? string.Empty).TrimEnd();
+        }
+
+        // Adds the quantity to the total of the key and returns the new total. A key that is not
+        // known yet starts at 0.
+        private static decimal fSaldoFortschreiben(Dictionary<string, decimal> salden, string key, decimal menge)
+        {
+            salden.TryGetValue(key, out decimal saldo);
+            saldo += menge;
+            salden[key] = saldo;
+            return saldo;
         }
     }
 }
